On the project page, the friendly name has to be typed by hand even though it is almost always just the project class name spelled out with spaces. The page already turns "My" into "MyProject", but the friendly name box stays empty until the user fills it. We want the friendly name to follow the project name, so "MyProject" suggests "My Project", for as long as the user has not entered a friendly name of their own. A value the user types, or one supplied as a recipe argument, must never be overwritten. Clearing the box should turn the suggestion back on. The field's tooltip should say so.

Today the friendly name is an independent field. veProjectFriendlyName_ValueChanged casts the editor's Value to string and stores it under "ProjectFriendlyName" with no check. The ProjectFriendlyName recipe argument writes veProjectFriendlyName.Text when it gets a non-null value. Nothing connects this field to the project name. So a user who types "My" as the project name gets "MyProject" stored under "ProjectName" and still faces an empty friendly name box.

The natural place to hook in is the success path of veProjectName_ValueChanged. That is the only handler where the page knows the final suffixed name and knows it is acceptable: the converter is attached, the value is non-null, and CustomPageHelper.ProjectItemExists has reported no clash. The null branch and the clash branch store null for "ProjectName". Deriving a friendly name there would be meaningless, so those branches stay as they are. The branch without a converter only runs before Site is set. It stores the raw, unsuffixed value, and it also stays as it is, so early writes during setup do not produce suggestions.

The main design question is how to tell a suggested friendly name from one the user typed. A simple re-entrancy guard around the write is not enough. A value editor may raise ValueChanged later, on validation, rather than synchronously. In that case the suggested text would reach the handler outside the guard and be mistaken for user input. Instead I keep the last suggestion in a private string field, suggestedFriendlyName. In veProjectFriendlyName_ValueChanged I set a private friendlyNameEdited flag to true only when the value is non-empty and differs from that suggestion. Whenever the event arrives, the suggestion never counts as an edit.

Clearing the box gives an empty or null value, which resets friendlyNameEdited to false. The next valid project name then fills the field again. This matches the requirement that clearing re-enables the suggestion. The handler still stores whatever value it receives, so the dictionary behaviour of that handler is unchanged.

The recipe argument needs its own handling. When a recipe passes a non-empty ProjectFriendlyName, that is an explicit choice and must win over later suggestions. After writing the text, the setter therefore sets friendlyNameEdited to value.Length > 0. The flag is set after the write, so any synchronous handler call made by the write is overridden by the setter's decision. A null value is still ignored as before. An empty string leaves the field in suggestion mode.

The suggestion itself is written through veProjectFriendlyName.TextBox.Text. That is how the DestinationFolder, ProjectName and ProjectFileExtension setters fill their editors, and it is the path that probably drives the editor's own Value and ValueChanged. Because I cannot rely on the event firing immediately, SuggestFriendlyName also calls DictionaryService.SetValue("ProjectFriendlyName", suggestion) directly. If the event does fire, the handler stores the same string a second time, which is harmless.

The spelling-out happens in a small static BuildFriendlyName helper. The name it receives has already passed CSharpIdentifierConverter, so it contains letters, digits and underscores. The rule inserts a space before an upper-case letter that follows a lower-case letter or a digit. It also inserts one before an upper-case letter that follows another upper-case letter when the next character is lower-case, which keeps acronyms together. An underscore becomes a single space, and no space is doubled. The result is trimmed, so a trailing underscore leaves no trailing blank.

Take "My" as input. The current code stores "MyProject" under "ProjectName" and leaves "ProjectFriendlyName" at whatever it held, usually nothing. With the change, "MyProject" is stored as before, the friendly name box shows "My Project", and the dictionary holds "My Project" under "ProjectFriendlyName". For "XMLEditor", the stored name is "XMLEditorProject" and the suggestion is "XML Editor Project". The space comes before "E" because "d" follows it, and before "P" because it follows "r".

For "My_tool", the name becomes "My_toolProject" and the suggestion becomes "My tool Project". If the user has typed "Sample Flavor" into the friendly name box and then renames the project, friendlyNameEdited is true. The box keeps "Sample Flavor", and only "ProjectName" changes.

One edge case is acceptable. If a user types exactly the text that was last suggested, the page treats it as not edited, and the next rename replaces it. In practice that gives the same outcome the user would expect, because they accepted the suggestion anyway.

I considered suggesting from the raw typed name instead of the suffixed one. I also considered dropping the "Project" suffix from the friendly name. I rejected both. The suffixed name is what the rest of the recipe receives, and the suffix test is case-sensitive, so "Myproject" becomes "MyprojectProject". Reflecting exactly that gives "Myproject Project", which shows the user what will really be generated instead of hiding it.

The description field could get the same treatment, but nothing obvious could be derived for it. The task only asks for the friendly name, so veProjectDescription is left alone. The pctFriendlyName info icon and its bitmap are unaffected.

Other places need updating for consistency. The class header comment describes the behaviour of the ValueChanged handlers and needs a sentence about the suggestion. The comment at the top of veProjectName_ValueChanged describes the success path and should mention the friendly name. The ToolTip on veProjectFriendlyName in InitializeComponent now tells the user that an empty field follows the project name. IsDataValid and the Site setter do not change: the friendly name still has no converter and no validation.

A test should check several things. Setting a valid name with the converter attached and an empty friendly name stores "My Project" under "ProjectFriendlyName". A name that clashes with an existing file leaves the friendly name untouched. A typed friendly name survives later renames, while clearing the box restores the suggestion. A non-empty recipe argument is never overwritten. BuildFriendlyName should be checked on its own with "MyProject", "XMLEditorProject" and "Tool2Project", which gives "Tool2 Project" because "P" follows a digit.

@@ -5,7 +5,9 @@
  * the editors directly. Converters and value types are attached only when Site is assigned; until
  * then ConverterInstance is null and the handlers take their unchecked branch. Project names get a
  * "Project" suffix and are rejected when a file of that name already exists for the destination
- * folder.
+ * folder. While the friendly name is empty or still holds the last suggestion, an accepted project
+ * name also fills it in, spelled out with spaces ("MyProject" gives "My Project"). A friendly name
+ * typed by the user or passed as a recipe argument is never overwritten.
  */
 namespace VSSDKAssist.Recipes.CustomProject.CreateCustomProject
 {
@@ -40,6 +42,16 @@
           private System.Windows.Forms.PictureBox pctFriendlyName;
 
           /// <summary>
+          /// True once the friendly name holds a non-empty value that did not come from a suggestion.
+          /// </summary>
+          private bool friendlyNameEdited;
+
+          /// <summary>
+          /// The friendly name last derived from the project name, or null before any suggestion.
+          /// </summary>
+          private string suggestedFriendlyName;
+
+          /// <summary>
           /// Does not call InitializeComponent, so every control field stays null; the properties
           /// and handlers cannot be used on a page built this way.
           /// </summary>
@@ -102,6 +114,9 @@
                set {
                     if (value != null) {
                          veProjectFriendlyName.Text = value;
+                         // A non-empty argument is an explicit choice and stops later suggestions;
+                         // an empty one leaves the field following the project name.
+                         friendlyNameEdited = value.Length > 0;
                     }
                }
           }
@@ -244,8 +259,9 @@
           private void veProjectName_ValueChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
           {
                // On success the dictionary gets the suffixed name; for example, typing "My" stores
-               // "MyProject". A name whose file already exists, or a null value, stores null and
-               // shows InvalidValue.
+               // "MyProject", and a friendly name the user has not set becomes "My Project". A name
+               // whose file already exists, or a null value, stores null, shows InvalidValue and
+               // leaves the friendly name alone.
                if (veProjectName.ConverterInstance != null) {
                     errorProvider.SetError(veProjectName, string.Empty);
 
@@ -261,6 +277,7 @@
                               errorProvider.SetError(veProjectName, VSSDKAssist.Properties.Resources.InvalidValue);
                          } else {
                               DictionaryService.SetValue("ProjectName", projectFileName);
+                              SuggestFriendlyName(projectFileName);
                          }
                     } else {
                          DictionaryService.SetValue("ProjectName", null);
@@ -276,9 +293,65 @@
           /// </summary>
           private void veProjectFriendlyName_ValueChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
           {
-               // Stored without any check; a null value is written as null.
+               // Stored without any check; a null value is written as null. Only a non-empty value
+               // that differs from the last suggestion counts as the user's own; clearing the box
+               // lets the project name fill it again.
                string projectFriendlyName = (string) veProjectFriendlyName.Value;
+               friendlyNameEdited = !string.IsNullOrEmpty(projectFriendlyName) && projectFriendlyName != suggestedFriendlyName;
                DictionaryService.SetValue("ProjectFriendlyName", projectFriendlyName);
+          }
+
+          /// <summary>
+          /// Fills the friendly name from the accepted project name unless the user has set one
+          /// </summary>
+          private void SuggestFriendlyName(string projectFileName)
+          {
+               if (friendlyNameEdited) {
+                    return;
+               }
+
+               string suggestion = BuildFriendlyName(projectFileName);
+
+               // Remember the suggestion before writing it, so the ValueChanged handler does not
+               // take it for user input whenever the editor raises the event.
+               suggestedFriendlyName = suggestion;
+               veProjectFriendlyName.TextBox.Text = suggestion;
+               DictionaryService.SetValue("ProjectFriendlyName", suggestion);
+          }
+
+          /// <summary>
+          /// Spells out an identifier with spaces: "MyProject" gives "My Project",
+          /// "XMLEditorProject" gives "XML Editor Project" and "My_toolProject" gives
+          /// "My tool Project".
+          /// </summary>
+          private static string BuildFriendlyName(string projectFileName)
+          {
+               System.Text.StringBuilder builder = new System.Text.StringBuilder(projectFileName.Length + 8);
+
+               for (int index = 0; index < projectFileName.Length; index++) {
+                    char current = projectFileName[index];
+
+                    if (current == '_') {
+                         if (builder.Length > 0 && builder[builder.Length - 1] != ' ') {
+                              builder.Append(' ');
+                         }
+
+                         continue;
+                    }
+
+                    if (index > 0 && char.IsUpper(current) && builder.Length > 0 && builder[builder.Length - 1] != ' ') {
+                         char previous = projectFileName[index - 1];
+                         bool nextIsLower = index + 1 < projectFileName.Length && char.IsLower(projectFileName[index + 1]);
+
+                         if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower)) {
+                              builder.Append(' ');
+                         }
+                    }
+
+                    builder.Append(current);
+               }
+
+               return builder.ToString().Trim();
           }
 
           /// <summary>
@@ -437,7 +510,7 @@
                resources.ApplyResources(this.veProjectFriendlyName, "veProjectFriendlyName");
                this.veProjectFriendlyName.Name = "veProjectFriendlyName";
                this.veProjectFriendlyName.ReadOnly = false;
-               this.veProjectFriendlyName.ToolTip = "The friendly name of the project";
+               this.veProjectFriendlyName.ToolTip = "The friendly name of the project; left empty, it follows the project name";
                this.veProjectFriendlyName.ValueRequired = false;
                this.veProjectFriendlyName.ValueType = null;
                this.veProjectFriendlyName.ValueChanged += new System.ComponentModel.Design.ComponentChangedEventHandler(this.veProjectFriendlyName_ValueChanged);
